In DatiAnagraficiCespitiManager several rules are written out more than once. The subclass lock, the useful-life end date and the mirroring of the fiscal percentage onto the civil one each appear in two places, and the civil depreciation logic is a nested branch that repeats the same two locks in every state. Anyone adjusting one of these rules has to find and match every copy. We want each rule stated once, and the three civil depreciation states easy to read. Behaviour must stay exactly as it is: same locks, same values, same order of assignments.

The class reacts to two moments, the load of the entity and the change of a single property, and both need some of the same rules. Today each moment carries its own copy of the rule it needs. Nothing gives a wrong result at present, so this is purely about structure: the copies agree now, but nothing keeps them in agreement when one of them is changed.

The smallest copy is the subclass lock. OnDataLoaded sets SottoClasse.IsReadOnly from string.IsNullOrWhiteSpace on ClasseCespite, and the ClasseCespite case sets it again with the same expression. Only the first copy explains why, namely that the subclass browser is filtered by the class. I want one private method, AbilitaSottoClasse, that holds both the expression and that explanation, with both places calling it.

The end date is the more interesting one, because it contains arithmetic that is easy to get wrong. Start and end both count, so the end is the start plus the duration minus one day. That formula stands in the DataInizioVitaUtile case and again in the DurataVitaUtile case, while the comment explaining the inclusive count stands only in the first. Somebody correcting the convention in one case could easily leave the other behind.

The two cases are not identical, though, and that is where a careless merge would break something. When the start date changes and the duration is zero, the end date becomes equal to the start date. When the duration itself changes to zero, the end date is left alone. A shared method that treated zero the same way for both callers would change one of these outcomes.

So I put the start-date rule, which is the fuller one, into AggiornaDataFineVitaUtile: return on a missing start, set the end equal to the start on a zero duration, otherwise apply the inclusive formula. The start-date case just calls it. The duration case keeps its own test and calls the method only when the duration is not zero. The missing-start test that it used to make itself is then covered inside the method, with the same result.

Take a start of 1 March 2024 and a duration of 30. Under the present lines, changing either value runs AddDays with 29 and gives 30 March 2024. Under the new lines both cases reach the same AddDays call and give the same 30 March. With a duration of 1 the call adds zero days and the end is 1 March, again in both versions.

Now take the same start with a stored end of 30 March and set the duration to 0. The present duration case breaks out and the end stays at 30 March; the new one skips the call, so it also stays. If instead the start moves to 5 March while the duration is 0, both versions set the end to 5 March. That pair of inputs is what tells a correct merge from a wrong one.

The third repeated rule is the percentage. Without separate civil depreciation, PercentualeCivilistica follows PercentualeFiscale. The PercentualeFiscale case checks AbilitaAmmtoCivilistico and copies, and AbilitaCivilistico does the same in its first branch. I prefer to move the condition along with the assignment into AllineaPercentualeCivilistica, since the condition is part of the rule; a method holding only the bare copy would leave every caller to remember the test.

AbilitaCivilistico itself nests an if inside an else and writes both IsReadOnly flags in each of its three branches. Reading it means comparing six assignments to find out that each field is open in exactly one state. I name the two open states as local booleans, aVitaUtile and aPercentuale, both requiring civil depreciation to be on, and each lock becomes the negation of its own state.

The states check out one by one. With civil depreciation off, both booleans are false, so both fields are locked and the fiscal percentage is copied; with a fiscal value of 20 the civil value becomes 20, as now. With it on and AVitaUtile true, AVitaUtile opens, the percentage locks and goes to 0. With it on and AVitaUtile false, the percentage opens, AVitaUtile locks, and both dates and the duration are cleared.

Order deserves some care, because assigning an entity property probably raises OnDataChanged again. I keep the locks ahead of the value assignments, and the clearing still goes start date, end date, duration. When the start is cleared first, a nested call finds a null start and does nothing, just as the present case does. The booleans are taken before any assignment, which matches a branch chosen once at the top.

One alternative would be to have the duration case fall through to the start-date case, or to pass a flag saying which property changed. The first would lose the difference on zero, and the second would hide it in an argument. Leaving the one real difference as a visible condition in the duration case seems clearer to me, with a comment that says what happens to the end date.

Nothing changes for callers. The new methods are private, and no public or protected member alters its name or signature. ManagerLocator exposes this manager through its DatiAnagraficiCespiti property, and that keeps compiling and returning the same type. The existing summary on AbilitaCivilistico describes the three states in terms of their effects, and it remains accurate, so I leave it alone.

A test should pin the points where the copies could have diverged: the inclusive end date from both the start and the duration side, the zero duration from both sides, and a missing start leaving the end untouched. For the load, one case per civil depreciation state should check both locks together with the values written. A blank class, including one made only of spaces, should lock the subclass on load and on change alike.

@@ -119,8 +119,7 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // A subclass needs a class, because its browser is filtered by ClasseCespite.
-            this.SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(this.Entity.ClasseCespite);
+            this.AbilitaSottoClasse();
 
             // Only material assets can edit this field.
             this.Materiali.IsReadOnly = this.Entity.TipoCespite != TipologiaCespite.Materiale;
@@ -142,7 +141,7 @@
                 // al cambio della classe il codice sottoclasse deve essere azzerato
                 case "ClasseCespite":
 
-                    this.SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(this.Entity.ClasseCespite);
+                    this.AbilitaSottoClasse();
                     // The old subclass belongs to the previous class, so it is cleared whenever
                     // the class changes.
                     this.Entity.SottoClasseCespite = string.Empty;
@@ -152,31 +151,15 @@
                 case "DataInizioVitaUtile":
                     // se ora, mi muovo sulla data inizio vita utile, aggiorno la 
                     // data di fine e durata (se valorizzato
-                    if (DBHelper.IsNullDate(this.Entity.DataInizioVitaUtile))
-                        break;
-
-                    // inserisco la data fine se non era impostata
-                    if (this.Entity.DurataVitaUtile == 0)
-                    {
-                        // With no duration, the end date equals the start date, which is one day
-                        // inclusive.
-                        this.Entity.DataFineVitaUtile = this.Entity.DataInizioVitaUtile;
-                        break;
-                    }
-
-                    // Start and end both count. For example, a 30-day duration starting on day 1
-                    // ends on day 30, so AddDays adds 29.
-                    this.Entity.DataFineVitaUtile = this.Entity.DataInizioVitaUtile.AddDays((double)this.Entity.DurataVitaUtile - 1);
+                    this.AggiornaDataFineVitaUtile();
                     break;
 
                 case "DurataVitaUtile":
 
-                    // inserisco la data fine se non era impostata
-                    if (this.Entity.DurataVitaUtile == 0 || DBHelper.IsNullDate(this.Entity.DataInizioVitaUtile))
-                        break;
-
                     // Zero duration or a missing start leaves the end date as it is.
-                    this.Entity.DataFineVitaUtile = this.Entity.DataInizioVitaUtile.AddDays((double)this.Entity.DurataVitaUtile - 1);
+                    if (this.Entity.DurataVitaUtile != 0)
+                        this.AggiornaDataFineVitaUtile();
+
                     break;
 
                 case "DataFineVitaUtile":
@@ -191,10 +174,7 @@
 
                 case "PercentualeFiscale":
 
-                    // Without separate civil depreciation, the civil percentage always mirrors the
-                    // fiscal one.
-                    if (this.Entity.AbilitaAmmtoCivilistico == false)
-                        this.Entity.PercentualeCivilistica = this.Entity.PercentualeFiscale;
+                    this.AllineaPercentualeCivilistica();
 
                     break;
             }
@@ -233,6 +213,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// A subclass needs a class, because its browser is filtered by ClasseCespite.
+        /// </summary>
+        private void AbilitaSottoClasse()
+        {
+            this.SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(this.Entity.ClasseCespite);
+        }
+
+        /// <summary>
+        /// Recalculates the end date from the start date and the duration. A missing start leaves
+        /// the end date as it is.
+        /// </summary>
+        private void AggiornaDataFineVitaUtile()
+        {
+            if (DBHelper.IsNullDate(this.Entity.DataInizioVitaUtile))
+                return;
+
+            if (this.Entity.DurataVitaUtile == 0)
+            {
+                // With no duration, the end date equals the start date, which is one day
+                // inclusive.
+                this.Entity.DataFineVitaUtile = this.Entity.DataInizioVitaUtile;
+                return;
+            }
+
+            // Start and end both count. For example, a 30-day duration starting on day 1
+            // ends on day 30, so AddDays adds 29.
+            this.Entity.DataFineVitaUtile = this.Entity.DataInizioVitaUtile.AddDays((double)this.Entity.DurataVitaUtile - 1);
+        }
+
+        /// <summary>
+        /// Without separate civil depreciation, the civil percentage always mirrors the fiscal one.
+        /// </summary>
+        private void AllineaPercentualeCivilistica()
+        {
+            if (!this.Entity.AbilitaAmmtoCivilistico)
+                this.Entity.PercentualeCivilistica = this.Entity.PercentualeFiscale;
+        }
 
         /// <summary>
         /// Three states: civil depreciation off copies the fiscal percentage; useful-life mode
@@ -244,31 +263,22 @@
             //se il cespite gestisce l'ammortamento civilistico abilito i campi 
             // AVitaUtile o PercentualeCivilistica in base a cosa è stato indicato
 
-            if (!this.Entity.AbilitaAmmtoCivilistico)
-            {
-                this.AVitaUtile.IsReadOnly = true;
-                this.PercAmmtoCivilistico.IsReadOnly = true;
-
-                this.Entity.PercentualeCivilistica = this.Entity.PercentualeFiscale;
-            }
-            else
-            {
-                if (this.Entity.AVitaUtile)
-                {
-                    this.AVitaUtile.IsReadOnly = false;
-                    this.PercAmmtoCivilistico.IsReadOnly = true;
-
-                    this.Entity.PercentualeCivilistica = 0;
-                }
-                else
-                {
-                    this.AVitaUtile.IsReadOnly = true;
-                    this.PercAmmtoCivilistico.IsReadOnly = false;
-
-                    this.Entity.DataInizioVitaUtile = DBHelper.NullDateValue;
-                    this.Entity.DataFineVitaUtile = DBHelper.NullDateValue;
-                    this.Entity.DurataVitaUtile = 0;
-                }
+            bool aVitaUtile = this.Entity.AbilitaAmmtoCivilistico && this.Entity.AVitaUtile;
+            bool aPercentuale = this.Entity.AbilitaAmmtoCivilistico && !this.Entity.AVitaUtile;
+
+            this.AVitaUtile.IsReadOnly = !aVitaUtile;
+            this.PercAmmtoCivilistico.IsReadOnly = !aPercentuale;
+
+            this.AllineaPercentualeCivilistica();
+
+            if (aVitaUtile)
+                this.Entity.PercentualeCivilistica = 0;
+
+            if (aPercentuale)
+            {
+                this.Entity.DataInizioVitaUtile = DBHelper.NullDateValue;
+                this.Entity.DataFineVitaUtile = DBHelper.NullDateValue;
+                this.Entity.DurataVitaUtile = 0;
             }
         }
 
